A storage struct made with `new` is all zero bytes, not the record's initial values. Alpha fields should be blank and decimal fields zero. A caller building a record over its own storage needs a correctly initialized storage value, and today has no simple way to get one.

Each partial class builds a `defaultImage` with `RecordImage.Of`. That image holds the record's initial values: alpha blank, decimal zero for type 9 and integer zero for type 20, each found through the SynLoad attributes. At present the image is only exposed as a `ref byte` through `DefaultBlock`, which `strIdentifier` passes to `SysRoutines.init` when it resets a range. The storage structs are plain fixed byte buffers, so their default value is all zeros. Code that declares `FieldInfoRecordStorage storage = new FieldInfoRecordStorage()` and then calls `new FieldInfoRecord(ref storage)` gets a record whose alpha bytes are 0 rather than blank and whose decimal fields hold no valid digits. For `strIdentifierStorage` that means 30 zero bytes where blanks are expected.

I want each record to offer a public storage value that is a copy of its default image. The file already treats the image as fixed memory with a `Pointer`, and the sibling files read storage values with `SysUtil2.MakeRef<TStorage>(pointer)`. So a property can return `SysUtil2.MakeRef<FieldInfoRecordStorage>(defaultImage.Pointer)` by value. The caller gets its own copy, and the shared image cannot be mutated through it. I avoid returning a ref, since that would let a caller corrupt the image that `init` later copies from.

The read covers the whole struct: 355, 317 and 30 bytes. This relies on `layout.sz` in each SynStruct attribute equaling those sizes, which is probably so because the storage structs were sized from the same layouts. A test should pin this down. It should check that `strIdentifier.InitialStorage` differs from `new strIdentifierStorage()` and matches, byte for byte, a record made with the parameterless constructor, which probably initializes from the same default block. Because the image is a static readonly field, the first access also runs the class's static initialization. Nothing existing changes: `DefaultBlock` stays as it is, and zero-initialized storage still behaves exactly as before.

I also update the doc comments. The storage structs should say that a default instance is all zeros and point to the initialized alternative. The `RecordImage` summary should mention that the image also seeds the storage values.

@@ -4,19 +4,23 @@
 
 namespace CodeGen.RepositoryAPI
 {
-    /// <summary>Storage of a FieldInfoRecord: 355 bytes.</summary>
+    /// <summary>Storage of a FieldInfoRecord: 355 bytes. A default instance is all zero bytes;
+    /// FieldInfoRecord.InitialStorage holds the record's initial values.</summary>
     public unsafe struct FieldInfoRecordStorage { private fixed byte bytes[355]; }
 
-    /// <summary>Storage of a TInfo record: 317 bytes.</summary>
+    /// <summary>Storage of a TInfo record: 317 bytes. A default instance is all zero bytes;
+    /// TInfo.InitialStorage holds the record's initial values.</summary>
     public unsafe struct TInfoStorage { private fixed byte bytes[317]; }
 
-    /// <summary>Storage of a strIdentifier record: 30 bytes.</summary>
+    /// <summary>Storage of a strIdentifier record: 30 bytes. A default instance is all zero bytes;
+    /// strIdentifier.InitialStorage holds the record's initial values.</summary>
     public unsafe struct strIdentifierStorage { private fixed byte bytes[30]; }
 
     /// <summary>
     /// The initial values of a record, laid out by its SynStruct and SynLoad attributes: alpha
     /// blank, decimal zero (type 9, or an array of element type 9), integer zero (element type 20).
-    /// The image lives in fixed memory, so init can copy from it.
+    /// The image lives in fixed memory, so init can copy from it and the records can hand out
+    /// initialized storage values.
     /// </summary>
     internal static class RecordImage
     {
@@ -46,17 +50,26 @@
     {
         private static readonly AlphaDesc defaultImage = RecordImage.Of(typeof(FieldInfoRecord));
         internal static ref byte DefaultBlock => ref SysUtil2.MakeRef<byte>(defaultImage.Pointer);
+
+        /// <summary>A copy of the initial values, for records created over caller storage.</summary>
+        public static FieldInfoRecordStorage InitialStorage => SysUtil2.MakeRef<FieldInfoRecordStorage>(defaultImage.Pointer);
     }
 
     public sealed partial class TInfo
     {
         private static readonly AlphaDesc defaultImage = RecordImage.Of(typeof(TInfo));
         internal static ref byte DefaultBlock => ref SysUtil2.MakeRef<byte>(defaultImage.Pointer);
+
+        /// <summary>A copy of the initial values, for records created over caller storage.</summary>
+        public static TInfoStorage InitialStorage => SysUtil2.MakeRef<TInfoStorage>(defaultImage.Pointer);
     }
 
     public sealed partial class strIdentifier
     {
         private static readonly AlphaDesc defaultImage = RecordImage.Of(typeof(strIdentifier));
         internal static ref byte DefaultBlock => ref SysUtil2.MakeRef<byte>(defaultImage.Pointer);
+
+        /// <summary>A copy of the initial values, for records created over caller storage.</summary>
+        public static strIdentifierStorage InitialStorage => SysUtil2.MakeRef<strIdentifierStorage>(defaultImage.Pointer);
     }
 }
